On the field map page, the stop list below the map takes all the height its rows ask for, and the map gets only what is left. With a long day of stops, or a phone held sideways, the map shrinks to a strip or vanishes, although it is the point of the page. Stacked below the map, the list should take at most 40% of the page height, and short lists should stay compact. On pages wider than tall and at least 640 units wide, it should sit beside the map. Users also need a toolbar button to hide and reshow the list, with the map using the freed space.

The page is one grid with three rows. The comment above it states the rule plainly: the header and the stop list size to their content, and the map takes all remaining height. That is harmless for a handful of stops. It goes wrong as soon as the list is long, because the list is served before the map, and nothing in the grid limits how much it may ask for.

Some assumed sizes make this concrete. Take a page area 400 wide and 800 tall, a header of 150 and thirty stops of about 60 each. The list asks for 1800, which is more than the page has, so nothing remains for the star row and the map ends up with no height. A list that tall also probably scrolls badly, since it believes it has room for every row while its lower part lies off the screen.

Landscape has a second cause. With an area of 800 by 360 and the same header, only 210 is left for the map and the list together. Even two stops, 120 in total, leave the map 90 units high and 800 wide. Limiting the list helps only a little there, because height is the scarce dimension and the list spends it while width goes unused. So I want two arrangements, not just a limit.

For the stacked arrangement I keep the Auto row and set a maximum height on the list, 0.4 of the grid's height. The tempting alternative is to make both rows star rows, say three to two. That would protect the map, but it would also reserve a fixed share for a list of two stops and leave blank space under them. With a maximum, a short list still takes exactly its content height, and only a long one hits the limit and has to scroll inside it.

For the wide arrangement the grid gets a second column. The list moves to row 1, column 1, next to the map, and the column is 320 wide. The test is that the grid is wider than it is tall and at least 640 wide. The first half keeps portrait tablets stacked, where height is plentiful. The second half guarantees that the map is never narrower than the list, since 640 minus 320 leaves 320. In this arrangement the star row bounds the list, so its maximum goes back to infinity; otherwise a limit left over from portrait would cut the list short.

Running the same figures through the new code: at 400 by 800 the list is limited to 320, and with a header of 150 the map gets 330 where it had nothing. Two stops at 120 are under that limit, so that page looks as it does today. At 800 by 360 the list goes to the side and the map becomes 480 wide and 210 high, with the list using the same 210 for its own scrolling.

The boundaries deserve care. At 640 by 360 the list is beside the map, because the width comparison includes 640. At 639 by 360 it stays below, with a maximum of 144. A square area of 800 by 800 also stays below, because the width must be strictly greater than the height. None of these cases leaves the list without a place.

The trigger is the grid's own SizeChanged event. The class already has a field that follows the page's height, but it serves the sheet area, starts at 420 before any real size is known, and carries no width. Asking the grid for its Width and Height gives both figures for the space that is really being divided. The grid fills the page, so moving the list within it should not change the grid's own size, and the handler should not keep retriggering itself. Sizes of 1 or less are ignored, in line with how the page treats its height, so the -1 that MAUI reports before the first layout never reaches the calculation.

Before that first size arrives, the list simply starts in row 2, column 0, where it is today, and the second column has zero width. The arrangement then settles when the grid is first given a size. The header must span both columns, or the title and toolbar would be squeezed to the map's width whenever the side column is open. With a zero-width second column the span makes no difference, so the stacked page keeps its full-width header.

The toolbar button covers the cases that layout rules alone cannot. On a small landscape phone below the 640 limit, or when someone only wants to study the route, even a limited list is in the way. The button reads "Hide list" while the list is shown and "Show list" while it is hidden, and it flips the list's IsVisible. In the stacked arrangement that is enough, because an Auto row with a hidden child collapses. In the wide one it is not: a column with a fixed width stays open whatever its child does. So the toggle rearranges afterwards, and the side column becomes 0 wide while the list is hidden.

I keep this state on the page rather than in the view model. Which pane is open is a question of presentation, and the view model would gain a property that nothing else has a use for. The list's own IsVisible is the only record, so there is no second flag to drift out of step. Rotation never touches it, so a hidden list stays hidden when the device turns. The page is registered as transient, so a newly created page starts with the list shown, which seems the right default.

Both handlers are short lambdas attached at the end of the layout method, because the button is built with the header, long before the list and the grid exist. They capture only views from the page's own tree, so they hold nothing alive beyond the page. The placement logic itself lives in small static methods that receive the grid and the list, which keeps the long layout method from absorbing it. The method still returns the grid as a View, so InitializeComponent keeps assigning it to Content as before.

Two things outside this code need a look on a device. The map's HTML probably reacts to a resized WebView by itself, but it should be confirmed that the map redraws after a rotation or a toggle; the "Fit all" button remains available to reframe the stops. If the page's other code scrolls the list to a tapped stop, that should be tried with the list hidden. The third button also makes the toolbar longer, so I would check it on the narrowest phone the app supports, with larger text turned on.

A test should pin the placement rather than pixels. Given a grid sized 400 by 800, the list belongs in row 2, column 0, with a maximum of 320 and a side column of 0. At 800 by 360 it belongs in row 1, column 1, with no maximum and a side column of 320. Going from one to the other and back should restore every value, which catches a forgotten reset. Hiding in the wide arrangement should close the column, showing should reopen it, and the button text should follow each time. The pairs 640 by 360 and 639 by 360 fix the threshold.

@@ -1,7 +1,8 @@
 /*
  * Builds the field map page in code: a header with title, summary, message and toolbar, a WebView
  * that shows map HTML from the view model, a preview sheet laid over the map, and a stop list
- * below. Most views bind to the inherited FieldMapViewModel. The sheet's content instead binds to
+ * that sits below the map, or beside it on a wide page, and can be hidden from the toolbar. Most
+ * views bind to the inherited FieldMapViewModel. The sheet's content instead binds to
  * the selected MapStop and reaches back to the view model for its commands.
  */
 namespace SalesPortal.MAUI.Pages;
@@ -22,6 +23,23 @@
     private double _fieldSheetAreaHeight = 420;
 
     /// <summary>
+    /// Narrowest page that may show the stop list beside the map. At this width the map is still
+    /// as wide as the list.
+    /// </summary>
+    private const double SideBySideMinWidth = 640;
+
+    /// <summary>Width of the stop list while it sits beside the map.</summary>
+    private const double StopListSideWidth = 320;
+
+    /// <summary>
+    /// Largest share of the page height the stop list may take while it sits below the map.
+    /// </summary>
+    private const double StopListMaxHeightShare = 0.4;
+
+    private const string HideListText = "Hide list";
+    private const string ShowListText = "Show list";
+
+    /// <summary>
     /// Copies the page's Height into the field. Heights of 1 or less, such as the -1 MAUI reports
     /// before the first layout, are ignored so the last good value is kept.
     /// </summary>
@@ -31,6 +49,55 @@
         {
             _fieldSheetAreaHeight = Height;
         }
+    }
+
+    /// <summary>
+    /// True when the stop list fits beside the map: the page is wider than it is tall and at
+    /// least <see cref="SideBySideMinWidth"/> wide.
+    /// </summary>
+    private static bool FitsStopListBeside(double width, double height) =>
+        width > height && width >= SideBySideMinWidth;
+
+    /// <summary>
+    /// Places the stop list beside or below the map, depending on the grid's current size. Sizes
+    /// of 1 or less are ignored, because the grid has not been laid out yet.
+    /// </summary>
+    private static void ArrangeStopList(Grid root, View stopsList)
+    {
+        if (root.Width <= 1 || root.Height <= 1)
+        {
+            return;
+        }
+
+        var sideColumn = root.ColumnDefinitions[1];
+        if (FitsStopListBeside(root.Width, root.Height))
+        {
+            Grid.SetRow(stopsList, 1);
+            Grid.SetColumn(stopsList, 1);
+            // The map's row already bounds the height, so a limit from the stacked layout must go.
+            stopsList.MaximumHeightRequest = double.PositiveInfinity;
+            // A fixed column stays open even when its only child is hidden, so close it here.
+            sideColumn.Width = new GridLength(stopsList.IsVisible ? StopListSideWidth : 0);
+        }
+        else
+        {
+            Grid.SetRow(stopsList, 2);
+            Grid.SetColumn(stopsList, 0);
+            // Short lists keep their content height. Longer ones stop here and scroll.
+            stopsList.MaximumHeightRequest = root.Height * StopListMaxHeightShare;
+            sideColumn.Width = new GridLength(0);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the stop list, updates the button text to match, and gives the map the
+    /// space that becomes free.
+    /// </summary>
+    private static void ToggleStopList(Grid root, View stopsList, Button listToggle)
+    {
+        stopsList.IsVisible = !stopsList.IsVisible;
+        listToggle.Text = stopsList.IsVisible ? HideListText : ShowListText;
+        ArrangeStopList(root, stopsList);
     }
 
     private View BuildLayout()
@@ -57,7 +124,10 @@
         var fitAllButton = new Button { Text = "Fit all" };
         fitAllButton.SetBinding(Button.CommandProperty, static (FieldMapViewModel vm) => vm.FitAllCommand);
 
-        var toolbar = new HorizontalStackLayout { Spacing = 8, Children = { nearestButton, fitAllButton } };
+        // Its click handler is attached at the end, once the list and the grid exist.
+        var listToggle = new Button { Text = HideListText };
+
+        var toolbar = new HorizontalStackLayout { Spacing = 8, Children = { nearestButton, fitAllButton, listToggle } };
         var header = new VerticalStackLayout { Padding = 12, Spacing = 4, Children = { headerTitle, summary, message, toolbar } };
 
         // Map
@@ -129,9 +199,15 @@
         var stopsList = StopList = new CollectionView { ItemTemplate = new DataTemplate(new StopItemTemplate { root = this }.LoadDataTemplate) };
         stopsList.SetBinding(ItemsView.ItemsSourceProperty, static (FieldMapViewModel vm) => vm.Stops);
 
-        // Header and stop list size to their content, and the map takes all remaining height.
+        // The header sizes to its content and the map takes the remaining space. Row 2 and column 1
+        // are the two places for the stop list. ArrangeStopList uses one and leaves the other empty.
         var root = new Grid
         {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(new GridLength(0))
+            },
             RowDefinitions =
             {
                 new RowDefinition(GridLength.Auto),
@@ -140,12 +216,17 @@
             }
         };
         root.Add(header, 0, 0);
+        // Keeps the header at full page width when the list column is open.
+        Grid.SetColumnSpan(header, 2);
         root.Add(map, 0, 1);
         // The sheet shares row 1 with the map and is added after it, so it draws on top.
         // VerticalOptions End pins it to the bottom of the map area rather than covering the whole
         // map.
         root.Add(sheet, 0, 1);
+        // The list starts below the map and is placed properly once the grid has a size.
         root.Add(stopsList, 0, 2);
+        root.SizeChanged += (_, _) => ArrangeStopList(root, stopsList);
+        listToggle.Clicked += (_, _) => ToggleStopList(root, stopsList, listToggle);
         return root;
     }
 }
